The owner form can edit an existing owner, but only if its hidden key box is filled before it loads, and that box is private, so calling code has no proper way to ask for an edit. Afterwards the caller also cannot tell whether anything was saved, or under which key. If the requested owner no longer exists, the form shows blank boxes and Save closes it as though it had worked. Let callers open the form on a given owner and read the saved key afterwards, and warn the user when that owner is missing. Opening it for a new owner must work as before.

The form already has two modes. The comment on listid says that an empty box means a new owner, and the save handler sends a filled one to updateowner and an empty one to insertowner. So the editing half exists. What is missing is a way in: listid is a private EditBox, and the only constructor takes no arguments. A caller would have to search the form's Controls collection by name to set the key, which is not something I want other code to depend on.

The way out has the same gap. After a save, the handler calls Hide and then Dispose, and the header comment says Cancel ends the same way. Nothing on the form tells the two apart. A caller that wants to refresh a list or select the owner just entered has no key to work with, although the comment on listid says the box holds the new key after an insert. The value is there and simply never leaves the form.

The third weakness shows up as soon as editing by key becomes easy. On load, when the grid has no rows, the copying is skipped and the boxes keep their designer values. The present comment admits that a later Save still runs the UPDATE for that key. That statement matches no row, the count returned by ExecuteNonQuery is thrown away, and the form closes. The user believes the owner is stored when it is not.

For the way in I choose a second constructor that takes the SEQUENCE key, chains to the existing one and puts the key into listid. The key is then in place before Load runs, which is the order the form needs. Making listid public would be shorter, but it would expose a control and let a caller change the key while the form is open. A settable property would allow the same thing. With a constructor, the choice is made once, when the form is created.

The existing constructor keeps its signature and its body. The picklist code creates the form with no arguments, so that call still compiles and still opens an empty form for a new owner. An empty key passed to the new constructor leads to the same state, because listid stays empty. A null key should too, since assigning null to a control's Text normally leaves an empty string. I do not trim or check the key, as the database is the judge of whether it exists.

For the way out I add a read-only property, savedsequence, backed by a plain string field. Returning listid.Text from the property would be the obvious shortcut, but the save handler disposes the form, and its controls with it, before a modal caller gets control back. Text read from a disposed control is not something to rely on. A string copied out beforehand survives, so the property can be read after the form is gone, and also from a handler on the form's standard Disposed event if it is opened without blocking.

I set that field in one place, after the update and insert branches meet and before Hide. By then listid holds the right key on both paths: the one passed in for an edit, or the one insertowner has just written there. If either database call throws, the assignment is never reached and the property stays empty. After Cancel it is empty as well. So a single test for an empty string tells the caller whether an owner was saved.

I consider reporting the outcome through DialogResult and decide against it. It would say only that a save happened, without the key, and it could change what a present ShowDialog call returns. It also means little when a form is opened with Show. The key answers both questions at once and leaves existing results alone.

For the missing owner, updateowner has to report what happened, so it becomes a bool built from the count that ExecuteNonQuery returns. I compare with zero and do not demand exactly one. ADO.NET uses -1 when there is no count to give, and that must not be shown to the user as a failed save. I am assuming the provider counts matched rows and not only altered ones, so that saving without any change still counts as a success; this has to be checked against the database in use.

Load and Save need the same response, so I put it in one small method, ownermissing, which switches Save off and shows a warning. Switching Save off makes sense in both cases, because pressing it again would send the same UPDATE for the same absent key. I do not close the form from inside Load, since hiding and disposing a form that is still being shown is asking for trouble. Cancel stays available. When the row disappears between Load and Save, the typed values also remain on screen, where they can still be copied.

I also think about inserting the owner afresh when the update finds nothing, and leave it out. The new row would get a different key, while other records may probably still refer to the old one, and someone may have deleted the owner on purpose. Telling the user is the safer answer. A new entry can always be made through the plain constructor.

Take a key of 1042 whose row has been deleted. With the present lines, once listid holds 1042, the form opens with blank boxes, Save runs the UPDATE against nothing, and the form disappears without a word. With the new lines, creating the form with "1042" brings up the warning during Load, Save is disabled, and savedsequence is still "" after Cancel. If the row exists at Load but is deleted before Save, the same warning appears on Save and the form stays open.

Now take a new owner for whom the sequence call hands out 2077. Today the row is inserted, listid receives 2077, and the value is lost to the caller when the form goes. With the new lines, savedsequence returns "2077" after the form has closed. Editing an existing 1042 and saving returns "1042", even if no box was altered, provided the provider counts matched rows.

Tests should pin down the property in four situations: after an insert, after an update, after Cancel and after a save against a deleted row. They should read it once the form has been disposed, because that is where a control-backed version would go wrong. One more should check that an unknown key disables Save on Load, and another that the constructor without arguments still starts in insert mode. The comments in the file that say the caller fills listid, that the form keeps no state outside its controls, and that Save still runs for an unknown key all become false, so they have to be rewritten with the code.

@@ -1,10 +1,12 @@
 /*
  * Edits one owner row of the lsmgr_owner table through a small form. The hidden listid box holds
- * the row's SEQUENCE key, and the caller must fill it before the form loads for the form to edit
- * an existing owner. On Load a set key fetches that row into the hidden single-card grid
- * ownerinfo, and the first row's values are copied into the edit boxes. Save updates the row when
- * listid has text and otherwise inserts a new row under a key from getnextsequence. Save and
- * Cancel both hide and dispose the form.
+ * the row's SEQUENCE key; the constructor that takes a key fills it, and the plain constructor
+ * leaves it empty for a new owner. On Load a set key fetches that row into the hidden single-card
+ * grid ownerinfo, and the first row's values are copied into the edit boxes. When the key has no
+ * row, the user is told and Save is switched off. Save updates the row when listid has text and
+ * otherwise inserts a new row under a key from getnextsequence. A save that worked leaves the key
+ * in savedsequence. Save and Cancel both hide and dispose the form, except that an update that
+ * finds no row keeps it open.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
 namespace selmero.LivestockManager
 {
 	/// <summary>
-	/// The form keeps no state beyond its controls, and the hidden edit boxes carry keys between
-	/// the caller and the database code.
+	/// The hidden edit boxes carry keys to the database code. The only state kept outside the
+	/// controls is the key of the saved owner, because the controls are disposed with the form.
 	/// </summary>
 	public class lsmgr_owner : Form
 	{
@@ -66,9 +68,41 @@
 		/// </summary>
 		private EditBox listid;
 
+		/// <summary>
+		/// This is a plain field and not the text of a control, because Save disposes the controls
+		/// before the caller gets to read the key.
+		/// </summary>
+		private string savedkey = "";
+
+		/// <summary>
+		/// Opens the form empty, to enter a new owner.
+		/// </summary>
 		public lsmgr_owner()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the form on the owner with the given SEQUENCE key. An empty key opens it for a
+		/// new owner, as the plain constructor does.
+		/// </summary>
+		public lsmgr_owner(string sequence)
+			: this()
+		{
+			listid.Text = sequence;
+		}
+
+		/// <summary>
+		/// The SEQUENCE key of the owner that was saved, whether new or existing. It is empty until
+		/// a save has worked, so it stays empty after Cancel. It can still be read once the form is
+		/// disposed.
+		/// </summary>
+		public string savedsequence
+		{
+			get
+			{
+				return savedkey;
+			}
 		}
 
 		private void cancelbtn_Click(object sender, System.EventArgs e)
@@ -85,17 +119,39 @@
 			// The text of listid alone chooses between the UPDATE and the INSERT.
 			if (listid.Text.Length > 0)
 			{
-				updateowner();
+				if (!updateowner())
+				{
+					// The row went away after Load. The form stays open so that the typed values
+					// can still be read.
+					ownermissing();
+					return;
+				}
 			}
 			else
 			{
 				insertowner();
 			}
+			// insertowner has put its new key into listid by now, so listid holds the right key on
+			// both paths.
+			savedkey = listid.Text;
 			Hide();
 			Dispose();
 		}
 
-		private void updateowner()
+		/// <summary>
+		/// Tells the user that no row has the key in listid, and switches Save off because another
+		/// try would find no row either. Cancel remains the way out.
+		/// </summary>
+		private void ownermissing()
+		{
+			savebtn.Enabled = false;
+			MessageBox.Show(this, "This owner was not found and may have been deleted. Nothing can be saved here.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns false when no row has the key in listid, so that nothing was updated.
+		/// </summary>
+		private bool updateowner()
 		{
 			string sqlString = "";
 			OleDbDataAdapter myCommand = null;
@@ -122,8 +178,11 @@
 			myCommand.UpdateCommand = cmd;
 			// The adapter only carries the command; ExecuteNonQuery runs it at once on the open
 			// connection.
-			myCommand.UpdateCommand.ExecuteNonQuery();
+			int rows = myCommand.UpdateCommand.ExecuteNonQuery();
 			myConnection4.Close();
+			// Only 0 means a missing row; -1 means that there is no count to give, which is not a
+			// failure.
+			return rows != 0;
 		}
 
 		private void insertowner()
@@ -179,9 +238,13 @@
 				ownerinfo.DataSource = myDataSet.DefaultViewManager;
 				ownerinfo.DataMember = datasetname;
 				ownerinfo.RetrieveStructure();
-				// When no row matches, the edit boxes keep their designer values, and a later Save
-				// still runs the UPDATE for that key.
-				if (ownerinfo.RowCount > 0)
+				// When no row matches, the edit boxes keep their designer values and Save is switched
+				// off, since an UPDATE for that key would change nothing.
+				if (ownerinfo.RowCount == 0)
+				{
+					ownermissing();
+				}
+				else
 				{
 					ownerinfo.Row = 0;
 					ownerinfo.Col = 0;
